Organizational units can be looked up only by bare distinguished name, and GUIDs only by bare GUID. Anyone who copies a full ADsPath such as LDAP://OU=Sales,DC=example,DC=com, or a GUID binding path such as LDAP://<GUID=...>, gets a bind failure, because the lookup wraps the text in the same syntax a second time. Both conversions should accept these complete paths, with the provider prefix in any letter case, and the GUID lookup should also take the <GUID=...> form without the prefix. Directory tools and scripts hand out exactly these forms. Inputs that work today must give the same results.

Both container conversions build their own binding path from what they are given. GuidToOU formats the text into a path made of the LDAP prefix, the opening `<GUID=`, the argument and a closing bracket. OUToGuid puts `ldap` in front of `ou` and hands that to DirectoryEntry. Neither looks at whether the argument already carries that syntax, so the only usable spelling is the bare one. Yet a full path is the form in which ADSI itself identifies an object, and it is what someone is likely to have on the clipboard.

Two inputs show the effect. For OUToGuid with `LDAP://OU=Sales,DC=example,DC=com`, the present code binds to `LDAP://LDAP://OU=Sales,DC=example,DC=com`, which names nothing. For GuidToOU with `LDAP://<GUID=33221100-5544-7766-8899-aabbccddeeff>`, it binds to `LDAP://<GUID=LDAP://<GUID=33221100-5544-7766-8899-aabbccddeeff>>`. After the change the first binds to `LDAP://OU=Sales,DC=example,DC=com` and the second to exactly the path the caller wrote. The bare forms still yield the same paths as now, character for character.

The approach is to reduce every argument to the part after the provider and then put the provider back from the `ldap` field. The tempting shortcut is to use the caller's text untouched whenever it begins with the prefix. I avoid that because the ADSI provider name is case sensitive, so `ldap://OU=Sales,DC=example,DC=com` would be recognised and then fail to bind. Taking the prefix off in any letter case and always writing our own spelling makes the lower-case form work too, and leaves a single place that decides what the path starts with.

GuidToOU needs one more step, since its argument can be wrapped at two levels. Once the provider is gone, the rest is either a bare GUID or something that already opens with `<GUID=`. ToGuidAddress tells these apart and adds the wrapper only in the first case. That also makes `<GUID=...>` without the provider acceptable. I do not parse the GUID inside the brackets: whatever digits stand there go to the directory as they do today, so no spelling is reinterpreted on our side.

Null deserves care, because the new prefix test runs on the GUID argument before anything else does. A plain StartsWith call would turn a null GUID into a NullReferenceException, where the present formatting treats null as empty text and lets the bind on `LDAP://<GUID=>` fail. The substring overload of string.Compare accepts null and simply reports a mismatch, and concatenation treats null as empty, so the resulting path is unchanged. An argument shorter than the prefix is also just a mismatch.

In OUToGuid the prefix comes off only after the early return for input that is already a GUID, so that route is untouched. I keep the result in a separate local and leave `ou` alone, so anything later in the method that refers to the argument still has the text the caller supplied. The schema class check described right after the bind still governs which entries are accepted; a full path is another way to name an entry and does not widen what counts as an organizational unit.

Some forms stay out on purpose. A global catalog path beginning with `GC://` is not recognised, since it names a different provider. A server-qualified GUID path such as `LDAP://dc01/<GUID=...>` does not open with `<GUID=` once the provider is removed, so it is wrapped again and fails as it does now. For OUToGuid a server part simply travels along, just as `dc01/OU=Sales,DC=example,DC=com` already does without the prefix.

The signatures stay as they are, so the worker group converter, which calls both methods and in one place passes null for user and password, needs no change. Tests should pin down that the bare, prefixed and lower-case prefixed spellings of one unit give the same GUID, and that the bare, bracketed and fully prefixed spellings of one GUID give the same name. These need a reachable directory, as the helpers are private. A null GUID should still end in a bind failure and not in a NullReferenceException.

@@ -5,6 +5,8 @@
  * objects. ServerGroupToSid and OUToGuid return input that already parses as a SID or GUID without
  * touching the directory, using IsSid, IsGuid and ToGuid. When user is null the directory is bound
  * with the caller's own security context instead of the given user and password.
+ * GuidToOU and OUToGuid also take complete binding paths: the LDAP provider prefix is optional on
+ * both, in any letter case, and GuidToOU accepts a GUID already written as "<GUID=...>".
  */
 using System;
 using System.DirectoryServices;
@@ -40,8 +42,8 @@
         {
             DirectoryEntry root = null;
             // The "<GUID=...>" binding path addresses the object by its GUID rather than by its
-            // name.
-            var dirEntryPath = string.Format(CultureInfo.InvariantCulture, "{0}<GUID={1}>", ldap, guid);
+            // name. The caller may have passed such a path already, so only missing parts are added.
+            var dirEntryPath = ldap + ToGuidAddress(guid);
             if (user != null)
             {
                 root = new DirectoryEntry(dirEntryPath, user, password);
@@ -57,6 +59,32 @@
         }
 
         private static readonly string ldap = "LDAP://";
+        private static readonly string guidOpening = "<GUID=";
+
+        private static bool HasPrefix(string s, string prefix)
+        {
+            // string.Compare accepts null and text shorter than the prefix; both are a mismatch.
+            return string.Compare(s, 0, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string WithoutProvider(string path)
+        {
+            // ADSI treats the provider name as case sensitive, so a prefix in any letter case is
+            // taken off here and the callers put their own spelling back.
+            return HasPrefix(path, ldap) ? path.Substring(ldap.Length) : path;
+        }
+
+        private static string ToGuidAddress(string guid)
+        {
+            var address = WithoutProvider(guid);
+            if (HasPrefix(address, guidOpening))
+            {
+                return address;
+            }
+
+            return guidOpening + address + ">";
+        }
+
         private static byte[] FromHex(string s)
         {
             var result = new byte[s.Length / 2];
@@ -92,13 +120,16 @@
             }
 
             root = null;
+            // The name may come with or without the provider prefix; ou itself keeps the text that
+            // the caller passed.
+            var dirEntryPath = ldap + WithoutProvider(ou);
             if (user != null)
             {
-                root = new DirectoryEntry(ldap + ou, user, password);
+                root = new DirectoryEntry(dirEntryPath, user, password);
             }
             else
             {
-                root = new DirectoryEntry(ldap + ou);
+                root = new DirectoryEntry(dirEntryPath);
             }
 
             // Reading SchemaClassName forces the bind to the directory; only entries whose class
